The goose's one-shot sounds are pinned to the spot where they start. The run-start sound stays behind while the goose runs off. The same goes for the shoo sound, the splash when it falls into water, and the beak sound when the head keeps moving. Target cues likewise stay put if the target moves. With 3D panning this sounds detached from the goose. I want each of these sounds to be able to travel with whatever made it. It should be a per-sound choice that designers can set in the inspector. The goose's own sounds should follow it by default, and target cues should keep their current behaviour by default.

Every sound in this class goes through `FMODUnity.RuntimeManager.PlayOneShot` with a `Vector3`. Update passes `goose.transform.position` for the run-start and shoo events. `PlayBeakSound` passes `goose.head.position`, and `PlayFallInWaterSound` passes the goose position again. The two target methods pass `target.position`. A one-shot started this way is positioned once and never again, so for its whole length it sits where the source was on the frame it began.

For the goose this is clearly wrong for the run-start event. The event fires because the goose has just started running, so the goose is moving fastest exactly while the sound plays. The Update comment also says `justRan` and `justShooed` are set one frame after the run or shoo began, so the goose has already moved a little by the time the sound starts. The shoo sound has the same problem, since a shooed goose is moving away. The splash and the beak sound are shorter, but the head moves while honking or grabbing, and the goose keeps drifting after it lands in water.

The FMOD integration this file already uses offers `RuntimeManager.PlayOneShotAttached`, which takes a `GameObject` instead of a position. The runtime manager then keeps the event's 3D attributes in step with that object until the event finishes. That is exactly the "follow the source" behaviour I want. It also needs no instance bookkeeping in this class: no stored `EventInstance`, no per-frame `set3DAttributes`, and no release. I prefer it to driving instances by hand from Update, because Update here only runs the two flag checks. The beak, water and target sounds are triggered from elsewhere at arbitrary times, so handling them by hand would mean tracking a list of live instances here and duplicating what the runtime manager already does.

I don't want to force attachment on every sound, though. A designer may want a cue to mark a place, for example a target hide sound heard where the item vanished. So each sound gets its own serialized bool, grouped under a `Header` with `Tooltip`s so the inspector explains them. Both attributes come from `UnityEngine`, which is already imported. The class is `[Serializable]` and holds its event paths as public fields. Public bools fit that pattern and will show up wherever `gooseSounds` is edited on the goose.

For defaults, the four goose sounds (`runStartFollowsGoose`, `shooedFollowsGoose`, `beakFollowsHead`, `fallInWaterFollowsGoose`) start as true, because that is the point of the request. `targetSoundsFollowTarget` starts as false, so target cues behave exactly as they do now. Targets are also the sources most likely to be hidden, disabled or destroyed soon after their sound starts. How the runtime manager treats an attached event whose object goes away probably depends on the integration version, and I would rather not change that behaviour by default. Existing serialized goose objects that lack the new fields probably pick up the field initialisers on deserialization, but that still has to be checked against scene data.

The choice between the two calls lives in one private helper, `PlayFrom(eventPath, source, follow)`. It takes a `Component`, which covers the goose transform, the head and the target transforms without my having to assume a more specific type for `head`. When `follow` is false it calls `PlayOneShot` with `source.transform.position`. For a `Transform` argument that is the same value the code passes today, so the non-following path keeps its exact current behaviour. When `follow` is true it calls `PlayOneShotAttached` with `source.gameObject`. Every Play method and both branches of Update become single calls to this helper.

Take an example. The goose is at (0, 0, 0) when `justRan` is seen, and it reaches (3, 0, 0) over the next stretch of frames while the run-start event is still audible. Today the event stays at (0, 0, 0), so the listener hears it behind a goose that has moved three units away. With `runStartFollowsGoose` at its default of true, the event is attached to the goose's game object and is heard at (3, 0, 0) by the end. With the flag cleared, it is heard at (0, 0, 0) exactly as before.

A second case is `PlayTargetShowSound` on a target at (5, 0, 2) that then slides to (6, 0, 2). Today the sound stays at (5, 0, 2). With the default `targetSoundsFollowTarget` of false it still stays there, and only a designer who turns the flag on gets the moving version. The flag checks in Update are untouched. A frame with both `justRan` and `justShooed` still plays both sounds, because the two `if`s stay independent and only their bodies change.

Some comments need updating. The file header says sounds play "at world positions", which stops being the whole story, so it now describes the per-sound choice. The beak comment still holds, because the sound is still heard at the head rather than the body. The target comment becomes "at or on the target", since the sound may now be attached to it. The `Initialize` requirement is unchanged. `goose` is still read by every goose sound, and the target sounds still don't touch it. Callers on the goose side only construct `gooseSounds`, call `Initialize(this)` and call `Update()`, so their code compiles as before. The public Play methods keep their names and signatures.

Tests for this have to run against FMOD, so they are probably best done as play-mode checks. With a follow flag on, the event's 3D position after a few frames of movement should match the source's current position, not its starting one. With the flag off, it should match the starting position. I would also check that `goose.head` and the goose transform get separate attachments. That way, with `beakFollowsHead` on, the beak sound tracks the head through a neck animation rather than the root. And with `targetSoundsFollowTarget` left at false, target show and hide should behave exactly as today.

@@ -1,6 +1,8 @@
 /*
- * Plays the goose's one-shot FMOD sounds at world positions. Update turns the goose's justRan and
- * justShooed flags into run-start and shoo sounds, other code calls the Play methods for beak,
+ * Plays the goose's one-shot FMOD sounds. Each sound has a flag that decides whether it stays at
+ * the spot where its source was when it started or is attached to the source and moves with it.
+ * Update turns the goose's justRan and justShooed flags into run-start and shoo sounds, other code
+ * calls the Play methods for beak,
  * water and target cues, and GetFootstepType picks the step kind from the movement flags.
  * Initialize must run before Update, the beak and water sounds or GetFootstepType, since they read
  * the goose.
@@ -31,6 +33,18 @@
     [FMODUnity.EventRef]
     public string pressHonkToStartEvent = "event:/goose/honk_start";
 
+    [Header("Follow source")]
+    [Tooltip("Run-start sound moves with the goose instead of staying where the run began.")]
+    public bool runStartFollowsGoose = true;
+    [Tooltip("Shoo sound moves with the goose instead of staying where it was shooed.")]
+    public bool shooedFollowsGoose = true;
+    [Tooltip("Beak sound moves with the goose's head.")]
+    public bool beakFollowsHead = true;
+    [Tooltip("Fall-in-water sound moves with the goose.")]
+    public bool fallInWaterFollowsGoose = true;
+    [Tooltip("Target show and hide sounds move with their target.")]
+    public bool targetSoundsFollowTarget = false;
+
     public void Initialize(Goose goose)
     {
         this.goose = goose;
@@ -44,35 +58,51 @@
     {
         if (goose.justRan)
         {
-            FMODUnity.RuntimeManager.PlayOneShot(runStartEvent, goose.transform.position);
+            PlayFrom(runStartEvent, goose.transform, runStartFollowsGoose);
         }
         // Not an else, so a frame with both flags set plays both sounds.
         if (goose.justShooed)
         {
-            FMODUnity.RuntimeManager.PlayOneShot(shooedEvent, goose.transform.position);
+            PlayFrom(shooedEvent, goose.transform, shooedFollowsGoose);
         }
     }
 
     public void PlayBeakSound()
     {
         // Heard at the head rather than the body.
-        FMODUnity.RuntimeManager.PlayOneShot(beakEvent, goose.head.position);
+        PlayFrom(beakEvent, goose.head, beakFollowsHead);
     }
 
     public void PlayFallInWaterSound()
     {
-        FMODUnity.RuntimeManager.PlayOneShot(fallInWaterEvent, goose.transform.position);
+        PlayFrom(fallInWaterEvent, goose.transform, fallInWaterFollowsGoose);
     }
 
     public void PlayTargetShowSound(Transform target)
     {
-        // Target sounds play at the target, not at the goose.
-        FMODUnity.RuntimeManager.PlayOneShot(targetShowEvent, target.position);
+        // Target sounds play at or on the target, not at the goose.
+        PlayFrom(targetShowEvent, target, targetSoundsFollowTarget);
     }
 
     public void PlayTargetHideSound(Transform target)
     {
-        FMODUnity.RuntimeManager.PlayOneShot(targetHideEvent, target.position);
+        PlayFrom(targetHideEvent, target, targetSoundsFollowTarget);
+    }
+
+    /// <summary>
+    /// Plays a one-shot from the source. With follow set the sound is attached to the source's
+    /// game object and moves with it; otherwise it stays where the source was when it started.
+    /// </summary>
+    void PlayFrom(string eventPath, Component source, bool follow)
+    {
+        if (follow)
+        {
+            FMODUnity.RuntimeManager.PlayOneShotAttached(eventPath, source.gameObject);
+        }
+        else
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(eventPath, source.transform.position);
+        }
     }
 
     public FootstepType GetFootstepType()
